A copy between mailboxes can be given one message, a pair of range ends or an array of messages. It cannot be told to take everything from a given message onward, or everything up to it. Callers must find the message at the far end first, and mail that arrives in the meantime is left out.

Let a copy start from one message and run to either end of the source mailbox. When messages are addressed by number, refuse an onward copy whose start lies past the last message. Existing copies must behave as before.

The command knows its messages only through msgs, and the text it sends is built from whatever that array holds. With useRange set, the closing number of the range comes from the last element. Otherwise the whole array goes to BuildMessageSet. In both cases each end of the set has to be a message object that the caller already holds, so "from here to the end" has no direct expression.

The workaround is to look up the last message and pass it as the end of a range. That costs a lookup, and it fixes the end too early. If the caller finds message 9 at the end and a tenth arrives before the command runs, the range still closes with 9 and the tenth stays behind without any sign. Going the other way, the caller needs the first message in hand merely to say "everything up to this one".

IMAP already has notation for this. In a message set, an asterisk stands for the highest number in use, and the server resolves it when it handles the command. The low end needs no special sign, because message numbers and UIDs both start at 1 or higher. One known message and a direction are therefore enough, and the server works out the rest at the moment it matters.

I considered letting the start/end constructor accept null for a missing end. It would be short, but it would turn a caller's mistake into a copy of most of a mailbox. I know that Mailbox passes first and last straight to that constructor, so a stray null there should not gain a new meaning. A separate constructor that takes the message, the target and a CopyExtent keeps the intent explicit. An enum also reads better than a bool here, since there are two directions and neither is the obvious "true".

CopyExtent has MessageOnly as its first member, so the field holds that value in every command built through the other constructors. They never assign it, and they keep going to the range branch or to BuildMessageSet as they do now. Passing MessageOnly to the new constructor gives the same result as the plain single-message one, which saves callers with a variable extent from having to branch.

Take message 4 with UID 101. Today a command built from that message alone hands a one-element array to BuildMessageSet, so only that message is named. With ToEnd the set becomes 101:*, and the text is UID COPY 101:* followed by the target name. With FromStart it becomes 1:101. If the message has no UID, the sets are 4:* and 1:4 after a plain COPY. The choice between the two forms still rests on AllHaveUids, so the prefix and the number cannot disagree.

The asterisk has one trap. The order of the two ends in a set does not matter to the server, so 9:* in a mailbox of five messages means 5:9, and message 5 gets copied although it lies before the requested start. PrepareExecution is the right place to catch this, because the source has been selected by then and mailbox.Count is already consulted there for the empty case. An onward copy by number whose start exceeds Count now throws InvalidOperationException, the same type the empty mailbox gives. I convert the Id with System.Convert.ToInt64 so that the comparison does not hang on how wide that number is.

The same check makes no sense for UIDs, since they have gaps and can be far larger than the message count: UID 101 is perfectly valid in a mailbox of five. If the starting message has been removed and was the highest one, a UID copy can still pick up the last remaining message. Ruling that out would need another exchange with the server, which is too much for this command, so the constructor's comment says that the message should still exist. An upward limit needs no such guard, because 1 is never above the given message.

Two comments have to keep pace. The opening description lists what the constructors accept and what PrepareExecution refuses, and both statements grow. The remark on useRange stays true, because the new constructor leaves that flag alone and has a field of its own.

A test should pin down the four texts, each direction with and without a UID, and check that the target name still follows after one space. For the guard, start 5 in a mailbox of five must pass and start 6 must throw, while UID 101 in the same mailbox must pass. It is also worth asserting that the single-message, range and array forms give the same text as before, since they share the branch that gains the new cases.

@@ -1,7 +1,8 @@
 /*
  * Builds an IMAP COPY command that copies messages from a source mailbox into a target mailbox.
- * The constructors take one message, the two ends of a range, or an array of messages. The base
- * class selects the source mailbox, PrepareExecution then refuses an empty one, and
+ * The constructors take one message, one message plus everything before or after it, the two ends
+ * of a range, or an array of messages. The base class selects the source mailbox,
+ * PrepareExecution then refuses an empty one or a start past its last message number, and
  * GetArgumentText writes the message set followed by the encoded target name.
  */
 using Briderix.Mail;
@@ -14,6 +15,20 @@
     /// 'first:last' instead of a comma list.
     /// </summary>
     bool useRange;
+    /// <summary>
+    /// How far a copy that is given one message reaches beyond that message.
+    /// </summary>
+    internal enum CopyExtent {
+        MessageOnly,
+        FromStart,
+        ToEnd
+    }
+    /// <summary>
+    /// Set only by the message/extent constructor; msgs then holds just the one known end, and the
+    /// other end is written as '1' or '*'.
+    /// </summary>
+    CopyExtent extent;
+
     public ImapCopyCommand(
         Mailbox source,
         Mailbox target)
@@ -26,6 +41,21 @@
         Mailbox target)
         : base("COPY", msg.Mailbox) {
         this.target = target;
+        msgs = new ImapMessage[] { msg };
+    }
+
+    /// <summary>
+    /// Copies msg and, depending on extent, everything before or after it in its mailbox. For
+    /// ToEnd the message should still exist: the server reads a start past the highest UID as the
+    /// last message.
+    /// </summary>
+    public ImapCopyCommand(
+        ImapMessage msg,
+        Mailbox target,
+        CopyExtent extent)
+        : base("COPY", msg.Mailbox) {
+        this.target = target;
+        this.extent = extent;
         msgs = new ImapMessage[] { msg };
     }
 
@@ -61,6 +91,14 @@
         } else {
             throw new System.InvalidOperationException(Briderix.Mail.strings.MailboxEmpty);
         }
+        // '9:*' in a mailbox of five messages means 5:9 to the server and would copy message 5.
+        // UIDs have gaps, so they cannot be checked against Count.
+        if (extent == CopyExtent.ToEnd &&
+            !AllHaveUids(msgs) &&
+            System.Convert.ToInt64(msgs[0].Id) > mailbox.Count) {
+            throw new System.InvalidOperationException(
+                "The first message to copy is past the end of the mailbox.");
+        }
     }
 
     protected override string GetArgumentText() {
@@ -83,6 +121,22 @@
                     retval += ":";
                     retval += msgs[msgs.Length - 1].Id;
                 }
+            } else if (extent == CopyExtent.FromStart) {
+                // Message 4 with UID 101 gives '1:101', or '1:4' without the UID.
+                retval += "1:";
+                if (AllHaveUids(msgs)) {
+                    retval += msgs[0].Uid;
+                } else {
+                    retval += msgs[0].Id;
+                }
+            } else if (extent == CopyExtent.ToEnd) {
+                // The same message gives '101:*' or '4:*'; the server resolves the '*'.
+                if (AllHaveUids(msgs)) {
+                    retval += msgs[0].Uid;
+                } else {
+                    retval += msgs[0].Id;
+                }
+                retval += ":*";
             } else {
                 retval += BuildMessageSet(msgs);
             }
